DateTimeIsEqual and TimeSpanIsEqual always treat values less than two seconds apart as equal, so a mapping whose column stores finer precision cannot tell a small real change from rounding. Let a mapping choose how close is close enough, down to an exact match. Existing comparisons must give the same answers.

Both comparisons take the absolute difference of the two boxed values and test it against a fixed span of two seconds. The existing comment admits that the figure is arbitrary, picked to absorb rounding in one database. That is sensible for a coarse column but wrong for a precise one: there, a change of a second and a half is real, yet the helper calls the values equal. The mapping knows its column's precision, but has no way to pass that knowledge in.

I want the tolerance to be an argument, and the two-argument forms to remain with their two seconds. Mappings already call those forms with just the value and the column value, so lowering the fixed span for everyone would change their results and could bring back the false differences it was meant to hide. Having the short forms delegate keeps the null handling and the arithmetic in one place for each type.

The awkward case is a tolerance of zero. The present test is a strict less-than, and a zero difference is not less than zero, so carrying it over alone would make identical values unequal. I therefore accept a zero difference first and only then apply the strict comparison. With two seconds this changes nothing, since zero already passes. A negative tolerance then behaves like an exact match, which seems harmless enough not to need its own exception.

Take 10:00:00.000 against 10:00:01.500. Today the answer is true, and the two-argument call still gives true, while a one-second tolerance gives false. Two copies of 10:00:00.000 with zero tolerance give true. Tests should pin down those cases for both types, with the arguments in either order, plus a difference exactly equal to the tolerance, which counts as unequal. They should also check that two nulls are equal and a single null is not, whatever the tolerance. The comments that speak of two seconds need to describe the chosen tolerance instead.

@@ -127,31 +127,42 @@
 
 		public static bool DateTimeIsEqual(object value, object columnValue) 
 		{ 
+			return DateTimeIsEqual(value, columnValue, new TimeSpan(0, 0, 2)); // väljs godtyckligt som 2 sek för att tillåta avrundningsfel vid tex IBM Db2!
+		}
+
+		public static bool DateTimeIsEqual(object value, object columnValue, TimeSpan tolerance) 
+		{ 
 			if (value == null)
 				return (columnValue == null);
 			if (columnValue == null)
 				return false;
 			// Both arguments must be boxed DateTime, or the casts throw InvalidCastException. The
-			// absolute difference must be strictly under two seconds: 10:00:00.000 against
-			// 10:00:01.999 counts as equal, while 10:00:02.000 does not.
+			// absolute difference must be strictly under the tolerance: with two seconds, 10:00:00.000
+			// against 10:00:01.999 counts as equal, while 10:00:02.000 does not. Identical values are
+			// always equal, so a zero tolerance asks for an exact match.
 			TimeSpan dif = ((DateTime)columnValue).Subtract((DateTime)value);
 			if (dif.Ticks < 0)
 				dif = dif.Negate();
-			return dif < new TimeSpan(0, 0, 2); // väljs godtyckligt som 2 sek för att tillåta avrundningsfel vid tex IBM Db2!
+			return dif == TimeSpan.Zero || dif < tolerance;
 		}
 
 		public static bool TimeSpanIsEqual(object value, object columnValue) 
+		{ 
+			return TimeSpanIsEqual(value, columnValue, new TimeSpan(0, 0, 2)); // väljs godtyckligt som 2 sek för att tillåta avrundningsfel vid tex IBM Db2!
+		}
+
+		public static bool TimeSpanIsEqual(object value, object columnValue, TimeSpan tolerance) 
 		{ 
 			if (value == null)
 				return (columnValue == null);
 			if (columnValue == null)
 				return false;
-			// This uses the same two-second absolute tolerance as DateTimeIsEqual, applied to
+			// This uses the same absolute tolerance rule as DateTimeIsEqual, applied to
 			// boxed TimeSpan values.
 			TimeSpan dif = ((TimeSpan)columnValue).Subtract((TimeSpan)value);
 			if (dif.Ticks < 0)
 				dif = dif.Negate();
-			return dif < new TimeSpan(0, 0, 2); // väljs godtyckligt som 2 sek för att tillåta avrundningsfel vid tex IBM Db2!
+			return dif == TimeSpan.Zero || dif < tolerance;
 		}
 	}
 }
